The curtain wall's column and row counts can only be changed by typing into their text inputs, which is slow when trying out layouts one step at a time. The constructor view model should let a view raise or lower each count by one. Lowering must stop at one, and raising must still work when the input is empty or unreadable. Typed input keeps working as today.

GridColumnsText and GridRowsText are plain observable strings that both start at "2". Nothing beside them changes a count by a step, so a user comparing two, three and four columns has to select the text and retype it each time. A view cannot easily do this itself either, because the value is raw text and somebody has to decide what an empty or half-typed count means. That decision belongs next to the two properties.

I want four parameterless commands, one up and one down for each count. A single command taking a signed step looks shorter, but a command parameter written in markup usually arrives as a string, so it would need its own conversion and its own failure case. I also keep the properties as strings instead of turning them into integers: existing bindings and whatever reads the text rely on that type, and raw text lets a user pass through an unfinished value while typing. The commands simply assign the same properties, so anything that reacts to typing should react to a step in the same way.

The reading rule is small: text that parses as an integer gives that number, and anything else counts as zero. A step adds one or minus one and the result is held at one or more. With "2" in the columns input, the only way to reach "3" today is to type it; with the commands, raising gives "3", and lowering gives "1", after which lowering is unavailable. With an empty input, raising gives "1", so the user gets back to a usable count without typing. A stray "-3" also becomes "1" when raised. Text such as "abc" is replaced by "1" in the same way, which I accept because it only happens on an explicit press.

Lowering should be available only while the count reads as more than one, so each text property has to tell its own lowering command when it changes. Without that, a button disabled at "1" would stay disabled after the user types "5". Raising has no such condition. I set no upper limit here: if the grid has a maximum, it is probably enforced where the text is applied, and a second copy of that number could drift away from it. Parsing and formatting both use the current culture, so a stepped value is written in the form it will be read back in.

Tests should pin the starting "2" for both counts, one step in each direction, lowering being unavailable at "1" and for empty text, and raising from empty text to "1". They should also check that typing a larger number makes lowering available again, and that stepping columns leaves the rows text alone. The view still needs buttons bound to these commands before users benefit; until then nothing changes on screen.

@@ -5,7 +5,9 @@
  * remove-divider commands can run. The selected field's fill, hinge, direction, slide, track, lock
  * and glass choices are held here.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RalraRa.App.Localization;
 using RalraRa.Core.Common;
 using RalraRa.Core.Constructions;
@@ -20,10 +22,39 @@
     public bool IsCurtainWall => Construction?.Type == ConstructionType.CurtainWall;
 
     /// <summary>
-    /// Grid sizes are kept as raw text, starting at 2 columns by 2 rows.
+    /// Grid sizes are kept as raw text, starting at 2 columns by 2 rows. The increase and decrease
+    /// commands rewrite that text one step at a time and never leave it below 1.
     /// </summary>
-    [ObservableProperty] public partial string GridColumnsText { get; set; } = "2";
-    [ObservableProperty] public partial string GridRowsText { get; set; } = "2";
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseGridColumnsCommand))]
+    public partial string GridColumnsText { get; set; } = "2";
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseGridRowsCommand))]
+    public partial string GridRowsText { get; set; } = "2";
+
+    private bool CanDecreaseGridColumns => ReadGridSize(GridColumnsText) > 1;
+
+    private bool CanDecreaseGridRows => ReadGridSize(GridRowsText) > 1;
+
+    [RelayCommand]
+    private void IncreaseGridColumns() => GridColumnsText = StepGridSize(GridColumnsText, 1);
+
+    [RelayCommand(CanExecute = nameof(CanDecreaseGridColumns))]
+    private void DecreaseGridColumns() => GridColumnsText = StepGridSize(GridColumnsText, -1);
+
+    [RelayCommand]
+    private void IncreaseGridRows() => GridRowsText = StepGridSize(GridRowsText, 1);
+
+    [RelayCommand(CanExecute = nameof(CanDecreaseGridRows))]
+    private void DecreaseGridRows() => GridRowsText = StepGridSize(GridRowsText, -1);
+
+    // Unreadable text counts as 0, so increasing it gives 1.
+    private static int ReadGridSize(string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var size) ? size : 0;
+
+    private static string StepGridSize(string text, int step) =>
+        Math.Max(1, ReadGridSize(text) + step).ToString(CultureInfo.CurrentCulture);
 
     // Grid column of the selected node; the first column when nothing is drawn.
     private int SelectedGridColumn => Geometry is { } geometry
